When a batch of invoices goes to eArchiwum and some are not stored, the summary gives only two numbers, how many there were and how many were sent. The user has to find out which ones failed. Make the partial summary list the names of the unsent invoices, without letting the dialog grow out of hand for a large batch. When an error stops an interactive batch, the message should say which invoice caused it and how many had already gone. The automatic run should leave the same partial summary, with every unsent name, in its log.

The batch method keeps a counter, `iloscWyslanych`, and a flag, `wystapilBlad`. The flag is set in two situations: when an invoice is not stored although nothing is thrown, and when an exception is caught. It records that something went wrong but not to which invoice, and the partial summary does not use it at all. That message is built only from `iloscFaktur` and `iloscWyslanych`, so the name, which is at hand in the loop as `s.Nazwa_Faktury`, is lost by the time the user is told.

Take three invoices, FV/1, FV/2 and FV/3, where FV/2 is refused without an exception. Today the dialog reads "Nie wszystkie faktury zostały wysłane. Ilość faktur:3. Ilość wysłanych:2", and the user must check all three. With the new lines the same sentence comes first, followed by a line "Niewysłane:" and a line "FV/2".

The natural fix is to replace the flag with a list of names, `niewyslane`, filled at exactly the two points where the flag is set. That is better than keeping the flag beside the list, because an empty or non-empty list already says everything the flag says. I also considered showing a dialog for each refused invoice inside the loop, but that would interrupt the batch once per failure, and the code clearly intends one summary at the end.

Interactive mode has a second gap. There the caught exception is simply rethrown, so the batch stops and its text carries neither the invoice nor the progress. If FV/3 fails in a batch of five after two successes, the message today is only the raw error. I wrap it so the text starts with "Wysyłka przerwana na fakturze FV/3. Ilość faktur:5. Ilość wysłanych:2" and the original message follows on the next line. The original exception stays as the inner one. The type becomes a plain `Exception`, which should be harmless as the surrounding handler probably uses only the message, but that is worth confirming. The batch still stops at the first exception in this mode.

The automatic run behaves differently: it logs the exception message and goes on, while an invoice refused without an exception gets no log entry at that point. The scheduled job passes a logger to the constructor, so the log is the right place for its summary. After the loop I log the partial message whenever `niewyslane` has entries, covering both kinds of failure. A fully successful automatic run logs nothing extra, and the existing line with the exception text stays as it is.

Length needs care in the dialog. A batch of 200 refused invoices would produce a message box taller than the screen, so it lists the first 15 names and closes with "... oraz 185 innych". At exactly 15 names all are listed and there is no closing line. A log has no such limit, so there I pass `niewyslane.Count` and every name is written. This is why the limit is a parameter of the helper, with the dialog's value held in a constant.

Both outputs share one private helper, so their wording cannot drift apart. It returns the counts sentence alone when there are no names, which matters for an empty batch: that falls through to the last branch with 0 and 0, and a bare "Niewysłane:" heading would look broken. The messages for complete success are not touched, and neither are the method signatures, so the invoice form and the scheduled job call everything as before.

Tests should pin the helper's text for no names, one name, 15 names and 16 names, the last ending in "... oraz 1 innych". For the batch itself, a refused invoice between two accepted ones should appear by name while the third is still sent. An exception in interactive mode should stop the batch with the invoice name and the count before the original text. In automatic mode a mix of a refusal and an exception should put both names in the logged summary.

@@ -234,15 +234,16 @@
         }
 
         /// <summary>
-        /// Sends each record in list order and counts those that succeed. In interactive mode it
-        /// then shows a summary dialog.
+        /// Sends each record in list order, counts those that succeed and collects the names of
+        /// those that do not. In interactive mode it then shows a summary dialog; in automat mode
+        /// it logs a summary only when some invoices were not sent.
         /// </summary>
         private void _WyslijFakturyDoeArchiwum(List<WysylanieFakturKsefDoEarchiwumDTO> tmpListaW, bool wywolanieZAutomatu)
         {
             try
             {
                 int iloscWyslanych = 0;
-                bool wystapilBlad = false;
+                List<string> niewyslane = new List<string>();
                 // Called before any invoice is processed, so an exception from Ping reaches the
                 // outer catch with nothing sent.
                 string pong = ObslugaeArchiwum.Ping(ParametryFK);
@@ -261,17 +262,23 @@
                             }
                             else
                             {
-                                wystapilBlad = true;
+                                niewyslane.Add(s.Nazwa_Faktury);
                             }
                         }
                         catch (Exception e)
                         {
-                            wystapilBlad = true;
+                            niewyslane.Add(s.Nazwa_Faktury);
                             if (wywolanieZAutomatu)
                             {
                                 Loguj(e.Message);
                             }
-                            else throw;
+                            else
+                            {
+                                // The batch stops here, so the message names the invoice and says
+                                // how many were sent before it.
+                                string przerwano = String.Format("Wysyłka przerwana na fakturze {0}. Ilość faktur:{1}. Ilość wysłanych:{2}", s.Nazwa_Faktury, iloscFaktur, iloscWyslanych);
+                                throw new Exception(przerwano + Environment.NewLine + e.Message, e);
+                            }
                         }
                     }
                 }
@@ -285,7 +292,12 @@
                     else if (iloscFaktur > 1 & iloscFaktur == iloscWyslanych)
                         MessageBoxService.ShowInformation(String.Format("Faktury zostały zapisane w eArchiwum [{0}]", iloscFaktur));
                     else
-                        MessageBoxService.ShowInformation(String.Format("Nie wszystkie faktury zostały wysłane. Ilość faktur:{0}. Ilość wysłanych:{1}", iloscFaktur, iloscWyslanych));
+                        MessageBoxService.ShowInformation(KomunikatNiepelnejWysylki(iloscFaktur, iloscWyslanych, niewyslane, LimitNazwWKomunikacie));
+                }
+                else if (niewyslane.Count > 0)
+                {
+                    // The log has no size limit, so every name is written.
+                    Loguj(KomunikatNiepelnejWysylki(iloscFaktur, iloscWyslanych, niewyslane, niewyslane.Count));
                 }
 
             }
@@ -303,6 +315,26 @@
                     throw new Exception(e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest number of invoice names listed in the summary dialog.
+        /// </summary>
+        private const int LimitNazwWKomunikacie = 15;
+
+        /// <summary>
+        /// Builds the partial summary: the counts, then up to limitNazw names of unsent invoices
+        /// and the number of names left out. Without names only the counts are returned.
+        /// </summary>
+        private static string KomunikatNiepelnejWysylki(int iloscFaktur, int iloscWyslanych, List<string> niewyslane, int limitNazw)
+        {
+            string komunikat = String.Format("Nie wszystkie faktury zostały wysłane. Ilość faktur:{0}. Ilość wysłanych:{1}", iloscFaktur, iloscWyslanych);
+            if (niewyslane.Count == 0) return komunikat;
+
+            komunikat += Environment.NewLine + "Niewysłane:" + Environment.NewLine + String.Join(Environment.NewLine, niewyslane.Take(limitNazw));
+            if (niewyslane.Count > limitNazw)
+                komunikat += Environment.NewLine + String.Format("... oraz {0} innych", niewyslane.Count - limitNazw);
+            return komunikat;
         }
 
         private void Loguj(string s)
